AddressControl cuts off longer addresses: whatever does not fit into its fixed height of 48 pixels is hidden, and a line wider than the control is cut at the right edge. Users then read an incomplete address without noticing.

The control should grow until the whole address is visible, wrap long lines at its own width, and reserve no space for trailing blank lines. For a shorter or cleared address it should return to the height its host gave it. Where the host stretches the control vertically, the host keeps deciding the height. The address label may take up all the space beside the caption.

The cause is in the designer settings. _pnlAddress is docked to the top with a size of 232 by 48, and nothing in UpdateData or ClearContent touches a height. The content label is docked left inside that panel, so its height is the panel's height, whatever text it holds. The address is written in multiline form with one part per line, so the number of lines depends on the data while the space for them does not.

The width has a similar problem. _lblAddressContent has AutoSize set to true and DockStyle.Left, so it becomes as wide as its longest line, even when the panel is narrower. The part beyond the panel's right edge is simply not drawn. Nothing on screen hints that text is missing, and that is worse than an ugly layout when somebody copies an address from the form.

Take an address of five lines and assume the bold font needs 16 pixels per line. The text needs 80 pixels, the panel has 48, and so the last two lines are invisible today. With the new behaviour the fitting height is the larger of the requested 48 and the measured 80, so the control becomes 80 pixels high and all five lines show. A two-line address needs 32 pixels, the larger value is 48, and the control keeps the size it has now.

For the width, assume a control 232 pixels wide and a caption that needs 50. That leaves 182 pixels for the address. A street line of 250 pixels loses its last 68 pixels today. Once the label fills the remaining space without AutoSize, it wraps that line onto a second one, and the measurement at 182 pixels counts both lines.

I change two dock settings to get there. The panel becomes DockStyle.Fill, so that it always follows the control's height and only one height has to be managed. The content label also becomes DockStyle.Fill with AutoSize off. It is added to the panel before the caption, and Windows Forms docks the control added last first, so the caption still takes the left side and the address gets the rest. The side effect is that the address label now covers the empty area to its right, so a click there reaches the label instead of the panel. I accept that, because the area belongs to the address visually.

The simplest alternative is a larger constant than 48. It would waste space for every short address and would still fail for a long or wrapped one. Scroll bars inside the panel would keep the outer size fixed, but they hide text again and would get in the way of a label that is meant to be clicked. Growing is the only option that shows everything without user action.

For the measurement I use GetPreferredSize on the content label instead of Graphics.MeasureString. The label knows which text renderer it draws with, so its own answer matches what it paints. The height argument is 0, which Windows Forms treats as unlimited, and the width argument is what remains beside the caption's PreferredWidth. Using PreferredWidth also means that the result does not depend on whether the panel has already been laid out.

The height rule belongs in SetBoundsCore, because every size change passes through it: an assignment to Width or Size, and also the docking layout of a parent. When the host makes the control narrower, the lines wrap earlier and the height has to be recalculated at that moment. Handling only the text changes would leave the control too low after a resize. For a text change there is no bounds change to hook into, so SetContent and the LabelText setter call FitHeightToContent explicitly. The caption matters here because a wider caption leaves less width for the address.

Shrinking needs a memory of what the host asked for. If the control only looked at its current height, it could never get smaller again after one long address. _requestedHeight therefore records each height that arrives with BoundsSpecified.Height. The height that the control assigns to itself must not be recorded, and the _fittingHeight flag keeps the two apart. A host that sets the height to 60 while a long address is showing still sees the taller control, and gets 60 as soon as the address is short enough.

Some hosts own the height completely. With DockStyle.Fill, Left or Right, or with anchors at both top and bottom, the layout stretches the control vertically, and a control that insists on another height would fight its parent. HeightFollowsContent returns false in those cases, and SetBoundsCore then passes the height through unchanged. Such a host can still give the control too little height, but that is its decision. Since the panel now fills the control, any extra height the host provides is at least used for the address.

Two smaller edge cases need care. When the control is narrower than its caption, the remaining width is zero or negative, and a tiny positive width would wrap nearly every character and produce an absurd height. I therefore never measure with less than 40 pixels. When the content is empty, the fitting height is just the requested one, so that a cleared control does not grow for a line of text it does not have.

The multiline text probably ends with a line break when the last part of the address is missing, and such a break could be measured as an additional empty line. UpdateData therefore trims the end of the text before it is shown. I do the trimming there and leave AddressToString alone, because PersonValuePlugin uses its single-line form to fill personValue.Address, and that value should not change because of a layout problem. An address that consists only of whitespace ends up as empty content, which then takes the requested height.

AddressComponentFactory creates the control without passing any size, and the public members keep their signatures, so callers need no change. What still has to be checked is how the surrounding form places the control. If it uses docking, the controls below move down by themselves, because an assignment to Height triggers the parent's layout. If it uses absolute positions, a grown address probably overlaps whatever sits below it, and that form would need its own adjustment.

A test should host the control in a panel and pin down the relations between heights rather than exact pixel values, since fonts differ between machines. A short address keeps the host's height, and a long one makes the control at least as high as the label's preferred height. ClearContent restores the host's height, including a height the host assigns while the long address is visible. Reducing the width with a long street line must increase the height, and setting a wide LabelText must do the same. With DockStyle.Fill the control must keep exactly the height of its parent's client area.

@@ -1,7 +1,9 @@
 /*
  * Shows a caption label followed by an address formatted as text, with the caption in regular font
  * and the address in bold. UpdateData fills the address from an AddressType, and a null address
- * clears it. Highlighting swaps the background and text colours. Both labels are offered to the
+ * clears it. The control grows in height until the whole address is visible, wrapping long lines
+ * at its own width, and goes back to the height its host requested when the address gets shorter.
+ * Highlighting swaps the background and text colours. Both labels are offered to the
  * clickable-control framework as clickable children, and the control supports only normal
  * interaction mode. The static AddressToString helper builds the multiline text this control shows
  * and can also build a single-line form for other callers.
@@ -87,7 +89,7 @@
             // 
             this._pnlAddress.Controls.Add(this._lblAddressContent);
             this._pnlAddress.Controls.Add(this._lblAddressLabel);
-            this._pnlAddress.Dock = System.Windows.Forms.DockStyle.Top;
+            this._pnlAddress.Dock = System.Windows.Forms.DockStyle.Fill;
             this._pnlAddress.Location = new System.Drawing.Point(0, 0);
             this._pnlAddress.Name = "_pnlAddress";
             this._pnlAddress.Size = new System.Drawing.Size(232, 48);
@@ -104,8 +106,8 @@
             // 
             // _lblAddressContent
             // 
-            this._lblAddressContent.AutoSize = true;
-            this._lblAddressContent.Dock = System.Windows.Forms.DockStyle.Left;
+            this._lblAddressContent.AutoSize = false;
+            this._lblAddressContent.Dock = System.Windows.Forms.DockStyle.Fill;
             this._lblAddressContent.Location = new System.Drawing.Point(34, 0);
             this._lblAddressContent.Name = "_lblAddressContent";
             this._lblAddressContent.TabIndex = 2;
@@ -126,7 +128,12 @@
         public string LabelText
         {
             get { return _lblAddressLabel.Text; }
-            set { _lblAddressLabel.Text = value; }
+            set
+            {
+                _lblAddressLabel.Text = value;
+                // A wider caption leaves less width for the address, so its lines may wrap earlier.
+                FitHeightToContent();
+            }
         }
 
         #endregion
@@ -134,28 +141,124 @@
         #region UpdateData
 
         /// <summary>
-        /// Clears the content of address control
+        /// Clears the content of address control and restores the height requested by the host
         /// </summary>
         public void ClearContent()
         {
-            _lblAddressContent.Text = "";
-        }
-
-        /// <summary>
-        /// Update the screen contents for given AddressType
+            SetContent("");
+        }
+
+        /// <summary>
+        /// Update the screen contents for given AddressType and fit the height to them
         /// </summary>
         public void UpdateData(AddressType address)
         {
             // The address always goes through the multiline format, one part per line.
             if (address != null)
             {
-                _lblAddressContent.Text = AddressToString(address,true);
+                // Line breaks at the end would only reserve space for empty lines.
+                SetContent(AddressToString(address,true).TrimEnd());
             }
             else
             {
                 ClearContent();
             }
         }        
+
+        #endregion
+
+        #region Height fitting
+
+        /// <summary>
+        /// Every size change passes through here, whether it comes from the host, from the layout
+        /// of the parent or from this control. A new width can change the line wrapping, so the
+        /// height is calculated again each time.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            // Remember only heights set from outside. Otherwise the control could never shrink
+            // again after it has shown a long address.
+            if ((specified & BoundsSpecified.Height) != 0 && !_fittingHeight)
+            {
+                _requestedHeight = height;
+            }
+
+            if (HeightFollowsContent)
+            {
+                height = GetFittingHeight(width);
+            }
+
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        /// <summary>
+        /// False if the parent stretches this control vertically and so decides its height.
+        /// </summary>
+        private bool HeightFollowsContent
+        {
+            get
+            {
+                switch (Dock)
+                {
+                    case DockStyle.None:
+                        AnchorStyles vertical = AnchorStyles.Top | AnchorStyles.Bottom;
+                        return (Anchor & vertical) != vertical;
+                    case DockStyle.Top:
+                    case DockStyle.Bottom:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the given text as address and fits the height to it
+        /// </summary>
+        private void SetContent(string text)
+        {
+            _lblAddressContent.Text = text;
+            FitHeightToContent();
+        }
+
+        /// <summary>
+        /// Sets the height needed for the current texts at the current width
+        /// </summary>
+        private void FitHeightToContent()
+        {
+            if (!HeightFollowsContent)
+            {
+                return;
+            }
+
+            _fittingHeight = true;
+            try
+            {
+                Height = GetFittingHeight(Width);
+            }
+            finally
+            {
+                _fittingHeight = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the height at which the whole address is visible if the control has the given
+        /// width. The result is never less than the height requested by the host.
+        /// </summary>
+        private int GetFittingHeight(int width)
+        {
+            if (_lblAddressContent.Text.Length == 0)
+            {
+                return _requestedHeight;
+            }
+
+            int contentWidth = System.Math.Max(width - _lblAddressLabel.PreferredWidth, MinimumContentWidth);
+            // A proposed height of 0 means that the height is not limited.
+            System.Drawing.Size contentSize =
+                _lblAddressContent.GetPreferredSize(new System.Drawing.Size(contentWidth, 0));
+            return System.Math.Max(_requestedHeight, contentSize.Height);
+        }
 
         #endregion
 
@@ -225,6 +328,22 @@
 
         private ArrayList _dragControls;
 
+        /// <summary>
+        /// The address is never measured with less width than this. A narrower column would wrap
+        /// almost every character and make the control extremely high.
+        /// </summary>
+        private const int MinimumContentWidth = 40;
+
+        /// <summary>
+        /// The height last set from outside, which is the lower limit when fitting the height.
+        /// </summary>
+        private int _requestedHeight = 0;
+
+        /// <summary>
+        /// True while the control sets its own height, so that it is not taken for a request.
+        /// </summary>
+        private bool _fittingHeight = false;
+
         private System.ComponentModel.Container components = null;
 
         private bool   highlight = false;
